The only way to learn which menus sit directly under a scheme is to read its menu list, which fully loads every menu one by one. Code that just needs to count them or check whether one belongs to the scheme pays for all of that. Let callers get the IDs of a scheme's top-level menus without loading the menus, leaving the existing list's behaviour unchanged.

Carregar_Menus does two jobs in one method. It runs sp_EVRANO_clsMenu_SQL_Carregar_Menu_Filhos with a null @sqlqm_id, which yields the menus that have no parent, and then, for each row, it builds a clsConsulta_SQL_Menu, sets its ID from sqlqm_id and calls Carregar on it. The IDs are therefore known after the first query, but the method is private and returns nothing, so a caller can only reach them through fully loaded menu objects. For a scheme whose query returns three rows, "A", "B" and "C", that means one child query plus three Carregar calls, even if the caller only wants to know that "B" is there.

I want to split the method where the two jobs meet. The query half becomes a public Listar_ID_Menus that returns a List of string, and Carregar_Menus becomes a short loop over that list. With the same three rows, the new method runs the child query once and returns "A", "B", "C" in row order, with no menu object built. Carregar_Menus still ends up with the same three menus in the same order, each created with mySessao and myConexao as before.

The alternative would be to leave Carregar_Menus alone and write a second method with its own copy of the procedure call. I prefer not to, because the parameters include the scheme ID and, for the user scheme, the current user's ID; two copies could drift until the ID list and the menu list disagree. Making Carregar_Menus skip the per-menu load is worse, since whoever reads the list today gets menus that have already been through Carregar. Strings are the natural return type because the menu's ID is already assigned from the ToString of that column.

With no rows, the new method returns an empty list rather than null, so a caller can count it or search it directly. It runs the query on every call and does not touch myMenus, so asking for IDs neither fills the menu list nor depends on it. Errors from the query leave the method exactly as they leave Carregar_Menus now, untranslated, which keeps the exceptions seen through the menu list as they are. All the IDs are now collected before the first menu is loaded; since the rows already sit in a DataSet, that does not alter what gets loaded. If one menu's Carregar throws, the earlier ones have already been added, as happens today.

The comment at the top says that Carregar_Menus calls the child procedure, which stops being true, so it has to describe the new split. A test should pin down that the returned IDs match the IDs of the loaded menus, in order, that a scheme without menus gives an empty list, and that listing triggers no per-menu load. It should also cover the user scheme, where both paths must send the same user ID.

@@ -1,9 +1,9 @@
 /*
  * Represents a scheme that groups menus. It loads the scheme row and its per-culture descriptions
- * by GUID, and lazily loads the menus under it. Carregar_Menus calls the same child procedure as
- * clsConsulta_SQL_Menu but with no parent menu ID, then loads each returned menu through that
- * menu's own Carregar on this connection. When this is the user scheme, the current user's ID is
- * sent with the query.
+ * by GUID, and lazily loads the menus under it. Listar_ID_Menus calls the same child procedure as
+ * clsConsulta_SQL_Menu but with no parent menu ID and returns only the IDs; Carregar_Menus loads
+ * the menu behind each ID through that menu's own Carregar on this connection. When this is the
+ * user scheme, the current user's ID is sent with the query.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -111,6 +111,21 @@
 
         private void Carregar_Menus()
         {
+            foreach ( string sID in Listar_ID_Menus() ) {
+                clsConsulta_SQL_Menu objMenu = new clsConsulta_SQL_Menu( mySessao, myConexao );
+                objMenu.ID = sID;
+                objMenu.Carregar();
+                myMenus.Add( objMenu );
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the menus directly under this scheme, in query order, without loading
+        /// the menus. It queries on every call and does not fill Menus; a scheme with no menus
+        /// gives an empty list.
+        /// </summary>
+        public List<string> Listar_ID_Menus()
+        {
             Stored_Procedure objSp = new Stored_Procedure( "sp_EVRANO_clsMenu_SQL_Carregar_Menu_Filhos" );
             objSp.Adicionar_Parametro( "@sqlqm_id", SqlDbType.VarChar, DBNull.Value );
             objSp.Adicionar_Parametro( "@sqlqm_sqles_id", SqlDbType.UniqueIdentifier, myID );
@@ -120,12 +135,11 @@
                 objSp.Adicionar_Parametro( "@sqlqm_cuse_fkey", SqlDbType.Char, DBNull.Value );
 
             myConexao.Carregar_Stored_Procedure( objSp );
+            List<string> lstID = new List<string>();
             foreach ( DataRow drwAux in objSp.Retorno_DataSet.Tables[0].Rows ) {
-                clsConsulta_SQL_Menu objMenu = new clsConsulta_SQL_Menu( mySessao, myConexao );
-                objMenu.ID = drwAux["sqlqm_id"].ToString();
-                objMenu.Carregar();
-                myMenus.Add( objMenu );
+                lstID.Add( drwAux["sqlqm_id"].ToString() );
             }
+            return lstID;
         }
     }
 }
